When the advance-payment registry is detached from its main document, syncing leaves the main XML as it was, so it still names a registry that is no longer there and still carries its rows. That can put stale figures in the document. Whoever sets up the sync should be able to choose that, with nothing attached, the registry name and rows are emptied from the main content. This must be opt-in: existing set-ups keep leaving the main content unchanged in that situation.

The sync reads the main document into mainFile, then asks includedDocuments for its single element. If that is null, the method returns at once. The header comment states this as the intended behaviour: with no attached document the main content stays unchanged. That is harmless for a main document that never had a registry. It is wrong for one that was synced earlier and has since lost its attachment, because the registry name and the rows written by the earlier sync stay in the XML.

The cause is that an empty includedDocuments can mean two things, "nothing was ever attached" and "the attachment was taken away", and the early return treats both as the first. The strategy cannot tell them apart from its arguments. A main document might also legitimately hold rows that came from somewhere other than an attachment. So I don't want to guess inside the method; the party that creates the strategy has to say which meaning applies.

That points to a choice made at construction. The factory that hands out this strategy creates it with no arguments, so a parameterless constructor has to stay and has to mean what it means today. I keep it explicitly and let it pass false to a second constructor taking clearWhenNoAttachment. Adding a parameter to SyncDocumentContent is the other obvious route, but that method implements IDocumentContentSyncStrategy, and widening the interface would probably touch every other strategy for the sake of one registry format. Clearing unconditionally would be shorter still, but it would silently change what existing set-ups get.

Take a main document whose НаимРеестрАвПер_12 is "A1.xml" and whose РеестрАвПер_12 holds two rows, synced with an empty includedDocuments. Under the present lines the method returns and the stream still holds "A1.xml" and both rows. With the option off, exactly the same happens. With it on, both members become null and the main document is written back. If a registry is attached, childEntity is not null, the branch is never entered, and the option makes no difference at all.

I clear the name and the rows together, because a name without rows, or rows without a name, would describe a registry that does not exist. I use null and not an empty string for the name, since XmlSerializer leaves out a null string attribute while it would write an empty one. A null array is likewise left out for a plain repeated element, which is probably how the rows are mapped. Whether the main format accepts a document lacking both still has to be checked against its schema before anyone turns the option on.

The clearing path needs to write the main document just as the copying path does: truncate, then serialize with the same namespaces. Repeating those steps in the null branch would invite the two to drift apart, so the writing part becomes a private WriteMainFile that both paths call. Its body keeps the existing statements in their order, so the output for an attached registry is unaffected. The header comment's last sentence stops being true without qualification, so it has to mention the option.

Tests should pin down three things. With the parameterless constructor and no attachment, the main stream's bytes are identical before and after. With the option on and no attachment, the main content deserializes with no registry name and no rows, while the other fields survive, and the stream is back at position 0. With one attachment, both settings of the option produce the same bytes. A further case worth having is the option on with a main document that has no registry to begin with: it is simply rewritten, and must still deserialize to an equivalent document.

@@ -2,7 +2,8 @@
  * Copies the single attached advance-payment registry into the main XML document held in the
  * entity's content stream. Both streams are deserialized with separate generated class sets, and
  * the child's file id and registry rows are written onto the main object. The main stream is then
- * overwritten in place and rewound. With no attached document the main content stays unchanged.
+ * overwritten in place and rewound. With no attached document the main content stays unchanged,
+ * unless the strategy is created with the option to clear the registry name and rows in that case.
  */
 using System.Linq;
 using LANBEREL.Tax.DAL.Entities;
@@ -17,6 +18,21 @@
 {
     internal class AdvancePaymentRegistryV501SyncStrategy : IDocumentContentSyncStrategy
     {
+        private readonly bool _clearWhenNoAttachment;
+
+        // Leaves the main document untouched when no registry is attached.
+        public AdvancePaymentRegistryV501SyncStrategy()
+            : this(false)
+        {
+        }
+
+        // With clearWhenNoAttachment set, a main document without an attached registry loses the
+        // registry name and rows left over from an earlier attachment.
+        public AdvancePaymentRegistryV501SyncStrategy(bool clearWhenNoAttachment)
+        {
+            _clearWhenNoAttachment = clearWhenNoAttachment;
+        }
+
         public void SyncDocumentContent(IDocument mainDocument, System.Collections.Generic.IEnumerable<IDocument> includedDocuments)
         {
             mainDocument.Content.Position = 0;
@@ -25,6 +41,15 @@
             var childEntity = includedDocuments.SingleOrDefault();
             if (childEntity == null)
             {
+                if (!_clearWhenNoAttachment)
+                {
+                    return;
+                }
+
+                // The name and the rows describe the same attachment, so they are cleared together.
+                mainFile.Документ.НаимРеестрАвПер_12 = null;
+                mainFile.Документ.РеестрАвПер_12 = null;
+                WriteMainFile(mainDocument, mainFile);
                 return;
             }
 
@@ -43,6 +68,12 @@
                         })
                     .ToArray();
 
+            WriteMainFile(mainDocument, mainFile);
+        }
+
+        // Overwrites the main document's content stream with the given object and rewinds it.
+        private static void WriteMainFile(IDocument mainDocument, Файл mainFile)
+        {
             // Truncating first keeps old bytes from trailing a shorter new document.
             mainDocument.Content.SetLength(0);
             var ns = new XmlSerializerNamespaces();
